Certificate information built from an X.509 certificate shows garbled names. A value containing a comma is cut off and keeps a stray opening quotation mark, and an issuer without a unit or an organisation is shown with a dangling ", ". Name and Issuer should hold the full, plain value of the field they are meant to show, without quoting. Issuer should list only the parts that exist, fall back to the issuer's common name when it has neither, and be empty if that is missing too. Which store certificates the filter accepts must not change.

GenerateCertificateInformation fills Name from the subject's CN, and Issuer from the issuer's OU and O joined with a comma and a space. All three values come from ParseCertificateDataInfo, which finds the key followed by an equals sign, takes everything up to the next comma and drops the key. That works for names as plain as the one in its own comment and goes wrong as soon as a name is slightly richer.

The first cause is quoting. The platform's text form of a distinguished name puts a value in double quotes when it contains a character that would otherwise be read as structure, such as a comma or a plus sign, and doubles any quotation mark inside it. The scan knows nothing of this. Its own comment admits that a value containing a comma is cut short, and a quoted value that has no comma comes back with its quotation marks still on.

The second cause is the unconditional join. A missing field parses to null, and concatenating null in C# gives an empty string, so the separator survives on its own. Plenty of issuers have no OU, and some private roots carry nothing but a CN.

Take the issuer `CN=Root, OU=Unit, O="Org, Inc."`. Today the OU lookup gives Unit, the O lookup stops at the comma inside the quotes and gives `"Org`, and Issuer becomes `Unit, "Org`. With the new reading the O value is `Org, Inc.` and Issuer becomes `Unit, Org, Inc.`, which is what a person expects to read.

Now take `CN=Root, O=Org`. Today the result is `, Org`, and with only `CN=Root` it is a bare comma and space. The new DescribeIssuer gives `Org` for the first. For the second it has neither unit nor organisation, so it returns the CN, `Root`. If there is no CN either, it returns an empty string. For the documented case, `CN=Root, OU=Unit, O=Org`, the answer is still `Unit, Org`.

I considered patching the scan so that it looks for a closing quote when the value starts with one. That mends the truncation, but the scan would still look for the key anywhere in the text, including inside another field's value, so a display value could still come from the wrong field. Splitting the whole name into fields once and then looking up a key among them settles both questions together, and the lookup becomes a simple comparison of keys.

The other candidate is to let the framework format the name, since X509Certificate2 exposes the distinguished name as an object that can be decoded with different flags. The method accepts the base X509Certificate, though, so that would mean building a second certificate object just to print two strings, and the decoded result would still be text that needs splitting. Reading the Subject and Issuer strings the method already uses is the smaller step.

The reader has three pieces. SplitDistinguishedName walks the text, taking a key up to each equals sign and then a value. ReadFieldValue reads that value and moves past the separator that follows it. ReadQuotedValue handles the quoted form, turning a doubled quotation mark into one and stopping at the first single one. Each moves a shared position forward, so an equals sign or comma inside quotes can never be mistaken for structure.

A plus sign also has to count as a separator, because it joins several fields within one component. An unquoted `OU=Unit + CN=Root` today yields `Unit + CN=Root` for OU, since the scan only stops at a comma. The new reader yields `Unit` and makes the CN available as its own field. A plus sign that belongs to a value appears inside quotes, so it is kept. Unquoted values are trimmed because of the spaces around that separator, while quoted values keep their spaces, since those are part of the value.

Some odd inputs deserve a thought. An empty quoted value reads as an empty string, and DescribeIssuer treats that like a missing part, so no dangling separator returns through that door. A quotation mark that never closes makes the reader take the rest of the text as the value and finish. Text after the last separator with no equals sign ends the loop. When a key appears twice, GetFieldValue returns the first, just as the scan takes the first occurrence, so an issuer with two units still shows one.

Name keeps its present answer when the subject has no CN: GetFieldValue returns null, as ParseCertificateDataInfo does. I leave that alone because null there is distinguishable from an empty name and a caller may test for it. The validity dates and the ID are separate from all this and stay as they stand.

The store filter is the one place where I keep the old scan. It compares fields with fixed values, and its purpose is selection, not display. Moving it to the new reader could shift which certificates it accepts in unusual cases, such as a component joined with a plus sign, and that is a decision of its own. So ParseCertificateDataInfo stays exactly as it is in behaviour, and its comment now says that it serves the filter, so that nobody reaches for it when building display text. The cost is two ways of reading a name in one class, which I accept and document.

What a caller can notice is limited to the text of Name and Issuer. Anything that shows them simply gets better text. If some code compares or stores the Issuer string, an issuer that used to read `, Org` will now read `Org`, and that still has to be checked. The certificate ID is the hash and the natural key for matching, so I expect such comparisons to be rare. An organisation with a comma also makes the joined text ambiguous to split again, but it is a description for people, and putting the quotes back would defeat the purpose.

Tests should pin down the plain issuer first, with `Unit, Org` unchanged, then a quoted organisation with a comma, a value with doubled quotation marks, an issuer without OU, one without O, one with only a CN, and one with none of the three. A subject whose CN is quoted should give the bare text in Name, and a subject without CN should still give null. For the plus sign, both the separator and the quoted form need a case. Certificates created in memory with chosen names are enough for all of these, and none needs a machine store.

@@ -2,9 +2,9 @@
  * Reads X.509 certificates from Windows certificate stores and turns them into
  * CertificateInformationSO objects. A certificate's ID is its GetCertHash value, which
  * GenerateCertificateInformation stores and GetCertificateFromID compares against, so an ID looks
- * its certificate up again. Subject and issuer fields come from a plain text scan of the
- * distinguished-name strings. A filter keeps only store certificates whose subject and issuer
- * fields equal fixed names.
+ * its certificate up again. The displayed name and issuer are read by splitting the
+ * distinguished-name strings into fields, with quoted values unquoted. A filter keeps only store
+ * certificates whose subject and issuer fields, found by a plain text scan, equal fixed names.
  */
 namespace OnlineSOUtils.Utils
 {
@@ -15,9 +15,16 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
 
     public static class CertificateUtilities
     {
+        /// <summary>
+        /// Characters that end an unquoted value: a comma between components and a plus sign
+        /// between the fields of one multi-valued component.
+        /// </summary>
+        private static readonly char[] FieldSeparators = new char[] { ',', '+' };
+
         /// <summary>
         /// Placeholder information with empty strings, the widest possible date range and a
         /// zero-length ID.
@@ -112,9 +119,10 @@
         }
 
         /// <summary>
-        /// Name is the subject's CN value. Issuer is its OU and O values joined by a comma: for an
-        /// issuer of "CN=Root, OU=Unit, O=Org" the result is "Unit, Org". Both validity dates are
-        /// parsed from the certificate's date strings with the current culture.
+        /// Name is the subject's CN value, or null if it has none. Issuer is described by
+        /// DescribeIssuer: for an issuer of "CN=Root, OU=Unit, O=Org" the result is "Unit, Org".
+        /// Both validity dates are parsed from the certificate's date strings with the current
+        /// culture.
         /// </summary>
         public static CertificateInformationSO GenerateCertificateInformation(X509Certificate certificate)
         {
@@ -122,8 +130,8 @@
             {
                 return new CertificateInformationSO
                 {
-                    Name = ParseCertificateDataInfo(certificate.Subject, "CN"),
-                    Issuer = ParseCertificateDataInfo(certificate.Issuer, "OU") + ", " + ParseCertificateDataInfo(certificate.Issuer, "O"),
+                    Name = GetFieldValue(SplitDistinguishedName(certificate.Subject), "CN"),
+                    Issuer = DescribeIssuer(certificate.Issuer),
                     ValidFrom = DateTime.Parse(certificate.GetEffectiveDateString()),
                     ValidTo = DateTime.Parse(certificate.GetExpirationDateString()),
                     ID = certificate.GetCertHash()
@@ -173,7 +181,8 @@
         /// Returns the value after the first occurrence of the key followed by '=', up to the next
         /// comma, or null if that text is absent. Trace for "CN=Srv, OU=Unit, O=Org" with key "OU":
         /// the index is 9, the tail is "OU=Unit, O=Org", the cut at the comma leaves "OU=Unit", and
-        /// dropping 3 characters gives "Unit".
+        /// dropping 3 characters gives "Unit". Only the store filter uses this scan; text meant for
+        /// display is read with SplitDistinguishedName.
         /// </summary>
         private static string ParseCertificateDataInfo(string certificateData, string dataToFind)
         {
@@ -198,6 +207,130 @@
             parsedString = parsedString.Substring(dataToFind.Length + 1);
 
             return parsedString;
+        }
+
+        /// <summary>
+        /// Joins the issuer's OU and O values with a comma, leaving out a part that is missing or
+        /// empty. With neither part the CN value is used, and without a CN the result is empty.
+        /// </summary>
+        private static string DescribeIssuer(string issuer)
+        {
+            List<KeyValuePair<string, string>> issuerFields = SplitDistinguishedName(issuer);
+
+            string[] parts = new string[]
+            {
+                GetFieldValue(issuerFields, "OU"),
+                GetFieldValue(issuerFields, "O")
+            };
+
+            string[] presentParts = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+
+            if (presentParts.Length == 0)
+            {
+                return GetFieldValue(issuerFields, "CN") ?? string.Empty;
+            }
+
+            return string.Join(", ", presentParts);
+        }
+
+        /// <summary>
+        /// Returns the value of the first field with exactly this key, or null if there is none.
+        /// </summary>
+        private static string GetFieldValue(List<KeyValuePair<string, string>> fields, string key)
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Key == key)
+                {
+                    return field.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its key and value pairs, in the order of the text. For
+        /// CN=Root, O="Org, Inc." the pairs are CN with Root and O with Org, Inc.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitDistinguishedName(string distinguishedName)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            int position = 0;
+
+            while (position < distinguishedName.Length)
+            {
+                int equalsIndex = distinguishedName.IndexOf('=', position);
+
+                if (equalsIndex == -1)
+                {
+                    break;
+                }
+
+                string key = distinguishedName.Substring(position, equalsIndex - position).Trim();
+                position = equalsIndex + 1;
+
+                string value = ReadFieldValue(distinguishedName, ref position);
+                fields.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the value that starts at the position and moves the position past the separator
+        /// that follows it. Unquoted values are trimmed, quoted values keep their spaces.
+        /// </summary>
+        private static string ReadFieldValue(string distinguishedName, ref int position)
+        {
+            string quotedValue = null;
+
+            if (position < distinguishedName.Length && distinguishedName[position] == '"')
+            {
+                quotedValue = ReadQuotedValue(distinguishedName, ref position);
+            }
+
+            int start = position;
+            int end = distinguishedName.IndexOfAny(FieldSeparators, start);
+
+            if (end == -1)
+            {
+                end = distinguishedName.Length;
+            }
+
+            position = end + 1;
+
+            return quotedValue ?? distinguishedName.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Reads a value whose opening quotation mark is at the position and moves the position past
+        /// the closing one. A doubled quotation mark inside the value stands for a single one.
+        /// </summary>
+        private static string ReadQuotedValue(string distinguishedName, ref int position)
+        {
+            StringBuilder value = new StringBuilder();
+            position++;
+
+            while (position < distinguishedName.Length)
+            {
+                char current = distinguishedName[position];
+                position++;
+
+                if (current == '"')
+                {
+                    if (position >= distinguishedName.Length || distinguishedName[position] != '"')
+                    {
+                        break;
+                    }
+
+                    position++;
+                }
+
+                value.Append(current);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
